Reading the emitter's address back from an invoice XML is awkward. DIRECCION, CODPOSTAL, CIUDAD and PROVINCIA are untyped, so code that builds an invoice gets back the string it assigned. Code that reads an invoice from XML instead gets an array of XML nodes. Every caller that wants the postcode or city as text has to tell these cases apart and dig out the text itself. I want each of these four members to offer its value as plain text, whichever way it was filled. The XML written and read must stay exactly as it is today.

The emitter type keeps its four address members, DIRECCION, CODPOSTAL, CIUDAD and PROVINCIA, as plain object fields behind object properties. The field comments already spell out what that means for the serializer. Any content is accepted. A string assigned in code is written with an xsi:type attribute. An element read without that attribute comes back as XML nodes rather than a string. So what the object holds depends on where it came from, and nothing in the class helps a reader get the one thing they normally want, the text.

Take a postcode as the example. If code assigns CODPOSTAL = "28001", reading CODPOSTAL gives the string "28001". If the document contains <CODPOSTAL>28001</CODPOSTAL> with no xsi:type and is deserialized, CODPOSTAL is probably an XmlNode[] holding a single text node whose value is "28001". A caller doing (string)CODPOSTAL then gets an invalid cast. A caller doing CODPOSTAL.ToString() gets the array's type name, "System.Xml.XmlNode[]", instead of the postcode. The same holds for DIRECCION, CIUDAD and PROVINCIA.

The obvious-looking fix is to retype the four members as string. I am not doing that. Today an assigned string is written with xsi:type, and a string-typed member would drop that attribute. That changes the XML the application produces, and whatever consumes these documents may rely on it. Retyping would also change the public property types that existing code assigns to. The requirement is that the stored format stays as it is, so the object properties and their fields stay untouched.

The file already has a pattern for this kind of problem. XMLFACTURAFACTURAFECHA keeps a typed Value and a string Texto that convert into each other. Here I go the other way and add a read-only text view next to each untyped member: DIRECCIONTexto, CODPOSTALTexto, CIUDADTexto and PROVINCIATexto. Each carries XmlIgnoreAttribute, as Value does on the date class, so the serializer never treats it as an element. Being read-only, it would probably be skipped anyway, but the explicit attribute makes the intent plain and guarantees that no new element appears. I leave out setters on purpose. Setting a string would just be another way of assigning to the object property, with the same xsi:type output, and would make it look as if these views control the format.

The conversion lives in one private static helper, TextoDe, so the four properties cannot drift apart. Null stays null, which matches how a missing element reads back. A string is returned unchanged, so values built in code come back exactly as assigned. An XmlNode[] is walked node by node, and the inner text of every node that is not an attribute is appended. I skip attributes because, for untyped members, the serializer probably puts the element's unknown attributes into the same array as its child nodes. An xmlns or other stray attribute should not leak into the postcode. A single XmlNode returns its InnerText. Anything else, such as a number some code may have assigned, goes through Convert.ToString with the invariant culture, so the result does not depend on the machine's regional settings.

Edge cases follow from that. An empty element such as <CIUDAD/> probably yields an empty node array, so the text view gives "" while a missing element gives null. The distinction is preserved rather than collapsed. An element with nested markup, for example a DIRECCION holding child elements, gives the concatenated inner text of those children. That is a reasonable plain-text reading, though it is not a structured one. Whitespace inside the element is kept as the serializer delivered it. I do not trim, because the file's other text members are stored exactly as read, and the view should not behave differently from them.

For the comments, the DIRECCION field summary says the value is read back untyped, typically as nodes. That stays true, but it is the natural place to point readers to the text view, so I extend it by a clause. The CODPOSTAL summary about xsi:type and nodes also remains accurate and does not need to change. Nothing else in the class changes. TIPOPERSONA, TIPORESIDENCIA, NIF and NOMBRE keep their types and behaviour.

Callers are not affected. The program creates the emitter with new XMLFACTURAFACTURAEMISOR() and assigns into its members. Those lines still compile and do the same thing, because no existing member, constructor or default changes. Code that reads invoices can switch from inspecting the objects to using the text views whenever it suits.

A test should pin down both sources of data. First, build an emitter in code with CODPOSTAL = "28001" and check that CODPOSTALTexto is "28001". Second, serialize that emitter and check the output still contains the xsi:type attribute on CODPOSTAL, which shows the format is unchanged. Third, deserialize a document whose CODPOSTAL, CIUDAD and PROVINCIA have no xsi:type and check that the text views return their contents while the object properties are still node arrays. Fourth, check that a missing DIRECCION gives null, an empty one gives "", and none of the Texto names ever appears as an element in serialized output.

@@ -402,7 +402,7 @@
 
         /// <summary>
         /// Typed as object, so any content is accepted and read back untyped, typically as XML
-        /// nodes.
+        /// nodes; DIRECCIONTexto gives the same value as plain text.
         /// </summary>
         private object dIRECCIONField;
 
@@ -482,6 +482,18 @@
             }
         }
 
+        /// <summary>
+        /// DIRECCION as plain text, whether it holds a string or XML nodes; null when unset.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string DIRECCIONTexto
+        {
+            get
+            {
+                return TextoDe(this.dIRECCIONField);
+            }
+        }
+
         /// <remarks/>
         public object CODPOSTAL
         {
@@ -495,6 +507,18 @@
             }
         }
 
+        /// <summary>
+        /// CODPOSTAL as plain text, whether it holds a string or XML nodes; null when unset.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string CODPOSTALTexto
+        {
+            get
+            {
+                return TextoDe(this.cODPOSTALField);
+            }
+        }
+
         /// <remarks/>
         public object CIUDAD
         {
@@ -508,6 +532,18 @@
             }
         }
 
+        /// <summary>
+        /// CIUDAD as plain text, whether it holds a string or XML nodes; null when unset.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string CIUDADTexto
+        {
+            get
+            {
+                return TextoDe(this.cIUDADField);
+            }
+        }
+
         /// <remarks/>
         public object PROVINCIA
         {
@@ -519,6 +555,54 @@
             {
                 this.pROVINCIAField = value;
             }
+        }
+
+        /// <summary>
+        /// PROVINCIA as plain text, whether it holds a string or XML nodes; null when unset.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string PROVINCIATexto
+        {
+            get
+            {
+                return TextoDe(this.pROVINCIAField);
+            }
+        }
+
+        /// <summary>
+        /// Reduces an untyped address member to text: a string is returned as is, nodes read from
+        /// XML are joined by their inner text skipping attributes, and null stays null.
+        /// </summary>
+        private static string TextoDe(object valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            string texto = valor as string;
+            if (texto != null)
+            {
+                return texto;
+            }
+            System.Xml.XmlNode[] nodos = valor as System.Xml.XmlNode[];
+            if (nodos != null)
+            {
+                System.Text.StringBuilder resultado = new System.Text.StringBuilder();
+                foreach (System.Xml.XmlNode nodo in nodos)
+                {
+                    if (nodo != null && nodo.NodeType != System.Xml.XmlNodeType.Attribute)
+                    {
+                        resultado.Append(nodo.InnerText);
+                    }
+                }
+                return resultado.ToString();
+            }
+            System.Xml.XmlNode unico = valor as System.Xml.XmlNode;
+            if (unico != null)
+            {
+                return unico.InnerText;
+            }
+            return System.Convert.ToString(valor, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
